Pressing Cancel on the phone set-up code panel ends the code at once. The button sits beside copying and sending, so one stray press can kill a code the person is about to use, and a new one has to be made. Let a page choose to have the panel ask first, in its status line, and cancel only on a second press. The question should lapse by itself after a short while, and go away when the code is copied or sent or another card arrives. Pages that do not choose this keep the one-press cancel.

Today CancelAsync has one gate, the Busy check. If nothing is in flight, the first press sets _cancelling and goes straight on to await Cancel(). Nothing stands between the press and the request, and the panel offers a page no way to put something there.

That matters because cancelling is probably the one action here that cannot be taken back. A second copy or a second send costs little, but a cancelled code presumably has to be made again and handed over again. A page could wrap its own question around the Cancel delegate, but the panel marks itself as cancelling before it calls that delegate, so the manager would see an action in progress while still being asked whether to start it. The question belongs in the panel, ahead of that flag.

I make it a choice, ConfirmCancel, false unless a page sets it. The panel is opened from at least one other place, a settings card that builds it in its own render code, and a changed default would make every such page need two presses without having asked for them. With the option off, the new condition in CancelAsync is false, there is never a question to drop, and the same assignments run as before.

For the question itself I use the status line. The panel already has _status for the words and _statusTone for how they look, and "warn" is the tone a refused copy uses. Asking there needs no new element in the markup and no browser dialog through Js. The wording says to press the same button again, not to press a button by name, because the label is the markup's business and may not read exactly Cancel.

The state is a single field, _cancelAsk, which is non-null exactly while a question waits. I could use a bool, but the question must also lapse: a panel left open with a half-given cancel is nearly as easy to trip over as one with no question at all. A CancellationTokenSource serves both purposes. Its presence says a question is waiting, and its token stops the ten-second delay when the question ends some other way.

The rule I want to hold is that the question and its words live and die together. If the words vanished while _cancelAsk stayed set, the next press would cancel without anything on screen having asked. So DropCancelAsk clears the field and the status line in one go, and, unless a new card arrives during a send, every path that replaces the status line while a question can be waiting goes through it. Sending drops it at the start. Unless a new card arrives and clears _sending, no new question can arise during the send, since _sending makes Busy true and CancelAsync returns on that.

Copying is the subtle one. CopyAsync does not look at Busy, and the clipboard call can stay pending while the browser decides whether to allow it. Someone can press Copy, then Cancel, and only then have the copy finish and write "Copied." over the question. Dropping the question at the start of the copy would miss that order, so both outcomes now go through a small Say method, which drops any waiting question immediately before it writes. A press of Cancel while the copy is still pending finds the question still on screen, which is consistent.

The lapse must not hold up the press that started it. If the handler awaited the delay, a button that shows itself as busy while its callback runs would be stuck for ten seconds, just when the second press is wanted. So AskCancel starts LapseAsync without awaiting it. The price is that Blazor no longer renders by itself when the delay ends, hence the explicit StateHasChanged. The delay resumes on the renderer's context because it is started from an event handler. A press can still be handled between the delay running out and the method resuming, so LapseAsync compares its own source with _cancelAsk and does nothing if they differ. That also keeps an old delay from removing a newer question.

Take a page with ConfirmCancel true and a manager who presses Cancel once, then again four seconds later. Under the present lines the first press sets _cancelling to true and calls Cancel(). Under the new ones the first press leaves _cancelling false, sets _status to the question and _statusTone to "warn", and returns; the second finds _cancelAsk set, drops it and calls Cancel(). If the second press comes after twelve seconds instead, the question has gone and _status is null, so that press asks afresh and Cancel() is still not called.

Two more cases follow from where the drop happens. When a different card arrives, OnParametersSet drops the question with the other leftovers, so a first press made against one code can never count towards cancelling the next. And since the second press drops the question before the request goes out, a request that throws leaves nothing waiting, and a retry asks again. I accept that extra press, because a retry may come much later. When the panel is taken off the page, Dispose ends the delay so it does not outlive the component.

Some limits I accept. A quick double click counts as two presses and will cancel; a minimum gap between them would need more state and a number that is hard to justify. The question also replaces whatever the status line said before, and a lapse leaves the line empty instead of bringing the old message back. The comment on OnClosed needs mending too, since it says the callback fires once Cancel is pressed, and with the option on a first press does not fire it.

Tests should pin the default first: with the option unset, one press calls Cancel exactly once. With it set, one press calls it zero times and shows the question, and two presses call it once. I would then check that a copy, a send or a new card between two presses brings the count back to zero, including a copy that completes only after the first press. The lapse is harder to test with a fixed ten seconds, but a slow test can cover it, and removing the panel while a question waits should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.Auth;
 using EvtaRel.UI.Components;
@@ -10,7 +11,7 @@
 
 /// <summary>Shows a newly made phone set-up code once, with ways to copy it, send it by email or
 /// text, or cancel it, and a QR code for the phone to scan where the card carries one.</summary>
-public partial class PhoneSetupCodePanel : ComponentBase
+public partial class PhoneSetupCodePanel : ComponentBase, IDisposable
 {
     [Parameter, EditorRequired] public PhoneSetupCodeCard Card { get; set; } = null!;
 
@@ -20,9 +21,13 @@
     /// <summary>Throws when the code would not be cancelled; the page reads the throw.</summary>
     [Parameter, EditorRequired] public Func<Task> Cancel { get; set; } = null!;
 
-    /// <summary>Fires once Done or Cancel is pressed, so the page can drop the whole card. It carries
-    /// true when the code was cancelled.</summary>
+    /// <summary>Fires once Done is pressed or the code has been cancelled, so the page can drop the
+    /// whole card. It carries true when the code was cancelled.</summary>
     [Parameter] public EventCallback<bool> OnClosed { get; set; }
+
+    /// <summary>When true, a first press of Cancel only asks, and a second press soon after it
+    /// cancels the code. Off by default: one press cancels.</summary>
+    [Parameter] public bool ConfirmCancel { get; set; }
 
     /// <summary>An optional line saying where the code is to be used; shown only when not empty.</summary>
     [Parameter] public string HowTo { get; set; }
@@ -33,6 +38,14 @@
     string _qr, _sending, _status;
     bool _cancelling;
     string _statusTone, _failure;
+
+    const string CancelQuestion =
+        "The code will stop working once it is cancelled. Press the same button again to cancel it.";
+
+    // How long the question waits for the second press before it goes away by itself.
+    static readonly TimeSpan CancelQuestionLasts = TimeSpan.FromSeconds(10);
+
+    CancellationTokenSource _cancelAsk; // set only while the question is on the status line
 
     bool Busy => _sending != null || _cancelling;
 
@@ -45,6 +58,7 @@
         _shown = Card;
         // A new card starts with no message and no action in progress, whatever the last card was
         // left showing.
+        DropCancelAsk();
         _status = null; _statusTone = null; _failure = null;
         _sending = null; _cancelling = false;
 
@@ -61,12 +75,11 @@
         {
             // The browser may refuse clipboard access, which surfaces here as an exception.
             await Js.InvokeVoidAsync("navigator.clipboard.writeText", Card.Code);
-            _status = "Copied."; _statusTone = null;
+            Say("Copied.", null);
         }
         catch (Exception)
         {
-            _status = "The code could not be copied. Read it from the screen instead.";
-            _statusTone = "warn";
+            Say("The code could not be copied. Read it from the screen instead.", "warn");
         }
     }
 
@@ -75,6 +88,7 @@
         // Send and Cancel share one busy flag, so only one request is in flight at a time.
         if (Busy) return;
 
+        DropCancelAsk();
         _sending = channel; _status = null; _failure = null;
         try
         {
@@ -94,6 +108,14 @@
     async Task CancelAsync()
     {
         if (Busy) return;
+
+        if (ConfirmCancel && _cancelAsk is null)
+        {
+            AskCancel();
+            return;
+        }
+
+        DropCancelAsk();
         _cancelling = true; _status = null; _failure = null;
 
         try { await Cancel(); }
@@ -111,4 +133,46 @@
     }
 
     Task DoneAsync() => OnClosed.InvokeAsync(false);
+
+    void AskCancel()
+    {
+        _failure = null;
+        Say(CancelQuestion, "warn");
+        _cancelAsk = new CancellationTokenSource();
+        // Not awaited, so the press ends at once and the button is free for the second one.
+        _ = LapseAsync(_cancelAsk);
+    }
+
+    async Task LapseAsync(CancellationTokenSource ask)
+    {
+        try { await Task.Delay(CancelQuestionLasts, ask.Token); }
+        catch (OperationCanceledException) { return; }
+
+        // A press handled just as the time ran out may have ended this question already.
+        if (!ReferenceEquals(_cancelAsk, ask)) return;
+
+        DropCancelAsk();
+        StateHasChanged();
+    }
+
+    // Writes the status line. A waiting question ends with the words it was asked in, so a press
+    // of Cancel never counts as the second one when no question is on the screen.
+    void Say(string status, string tone)
+    {
+        DropCancelAsk();
+        _status = status; _statusTone = tone;
+    }
+
+    void DropCancelAsk()
+    {
+        if (_cancelAsk is null) return;
+
+        CancellationTokenSource ask = _cancelAsk;
+        _cancelAsk = null;
+        _status = null; _statusTone = null;
+        ask.Cancel();
+        ask.Dispose();
+    }
+
+    public void Dispose() => DropCancelAsk();
 }
